When a controller carries several kinematic machines at version 8.3 or above, a run reports only the first one and cancels. The user fixes that machine, runs again and meets the next, so the full extent of the problem comes out one run at a time. The cancellation itself also does not tell calling code which machines were at fault.

One run should log an error for every machine that is too new and then cancel as it does today. Afterwards, calling code should be able to read from the transformer which machines the latest run rejected.

DoMachineVersionCheck walks the machines and, at the first one whose Version is not null and is at or above 8.3, logs InvalidMachineVersion with that machine and throws CancelException on the next line. The throw sits inside the loop, so nothing after the first offender is ever looked at. That is the whole cause: the check knows how to judge each machine, but it stops judging as soon as it has one reason to cancel.

The second half of the need is that the exception is created with no arguments. Code that catches it learns that the run was cancelled, but not because of which machines. The only trace is the log entry, which is meant for a person to read. I want the rejected machines available as objects, so that a caller can mark or list them without picking a message apart.

For the log, moving the throw behind the loop is enough. Each offender gets the same InvalidMachineVersion error it would get today if it came first, and the cancellation follows once all machines are judged. I keep one error per machine instead of a combined text, because the existing resource key takes a single machine and a summary would need a new resource entry. The comparison and the null test stay exactly as they are, so no machine changes sides.

For the caller, I considered putting the machines on CancelException, but that type is defined elsewhere and is probably thrown for other reasons too, so it is the wrong place for a list of machines. A read-only RejectedMachines property on the transformer fits better, next to MessageLog, which is already public state on this class. It is typed as IEnumerable, since callers only need to go through it. The component that creates this transformer casts it to ITransformer straight away, so code holding only that interface has to cast back to reach the property. I accept that rather than widen a general interface for one implementation.

State that outlives a run has to be reset, or it lies. If a controller is rejected and the next one is skipped because its firmware is empty or outside 8.2, the old machines must not linger. So Process starts a fresh list as its very first statement, ahead of the firmware test and ahead of the System.Version constructor, which throws on an unparsable string. Creating a new list instead of clearing the old one also means that a result somebody took from an earlier run does not change under them.

Take machines at 8.2.9, 8.3 and 8.4.1, in that order, on a controller with firmware 8.2.7. Today 8.2.9 passes, 8.3 logs one error and the exception ends the check, so 8.4.1 is never mentioned. With the new lines 8.2.9 still passes, 8.3 and 8.4.1 each log an error, RejectedMachines holds those two in that order, and then CancelException is thrown. If the same transformer next processes a controller with firmware 7.2, that run skips as before and RejectedMachines is empty.

With exactly one offender the log and the exception are what they are today. With none, the count is zero and the check returns normally. One consequence is that machines behind the first offender now have their Version read as well, which should be harmless for a plain property. Three comments also stop being true: the file header speaks of a single error, the check's summary says it cancels at the first offender, and the Process summary says nothing happens for empty firmware, whereas the list is now reset. I bring them in line.

A test should pin down that two offenders among passing machines give two errors, one CancelException and both machines in RejectedMachines, in order. It should also cover a machine without a version being left out, the property being empty before any run, and the property being empty again after a later run that skips or that fails on a malformed firmware string. That last case is the one that would catch the reset drifting below the version parsing.

@@ -1,9 +1,9 @@
 /*
  * Turns a device controller into platform model content by running a builder, but only for
  * controller firmware in the 8.2 line. Before building, it checks that every kinematic machine on
- * the controller has a version below 8.3. If any machine fails that check, it logs an error and
- * cancels by throwing. Builder failures of the configuration exception type are logged and then
- * rethrown unchanged.
+ * the controller has a version below 8.3. It logs an error for each machine that fails that check,
+ * keeps those machines for the caller to read, and then cancels by throwing. Builder failures of
+ * the configuration exception type are logged and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,18 @@
     {
         private readonly IServiceProvider serviceProvider;
 
+        private List<IKinematicMachine> rejectedMachines = new List<IKinematicMachine>();
+
         public MessageLogger MessageLog { get; protected set; }
+
+        /// <summary>
+        /// The machines whose version made the latest run cancel, in the order they were checked.
+        /// Empty before the first run and after a run in which no machine was rejected.
+        /// </summary>
+        public IEnumerable<IKinematicMachine> RejectedMachines
+        {
+            get { return this.rejectedMachines; }
+        }
 
         /// <summary>
         /// All errors from this transformer go to this logger.
@@ -37,12 +48,16 @@
         #region Implementation of ITransformer<in IDeviceController,IPlatformModel>
 
         /// <summary>
-        /// If the firmware string is null or empty, nothing happens. A string that System.Version
-        /// cannot parse throws from the constructor. For example, "8.2.7" gives Major 8 and Minor
-        /// 2, so the code builds; "8.3" or "7.2" are skipped without any message.
+        /// Every run starts by emptying RejectedMachines. If the firmware string is null or empty,
+        /// nothing else happens. A string that System.Version cannot parse throws from the
+        /// constructor. For example, "8.2.7" gives Major 8 and Minor 2, so the code builds; "8.3"
+        /// or "7.2" are skipped without any message.
         /// </summary>
         public void Process(IDeviceController deviceController, IPlatformModel model)
         {
+            // A new list, so that a result read after an earlier run does not change.
+            this.rejectedMachines = new List<IKinematicMachine>();
+
             if (!string.IsNullOrEmpty(deviceController.FirmwareVersion))
             {
                 var version = new System.Version(deviceController.FirmwareVersion);
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// A machine with no version is skipped. A machine at 8.2.9 passes, while one at 8.3 or
-        /// 8.3.0 logs InvalidMachineVersion and cancels the whole run at the first offender.
+        /// 8.3.0 logs InvalidMachineVersion and is added to RejectedMachines. All machines are
+        /// checked before the whole run is cancelled, so a single run names every offender.
         /// </summary>
         private void DoMachineVersionCheck(IEnumerable<IKinematicMachine> machines)
         {
@@ -76,8 +92,13 @@
                 if (machine.Version != null && machine.Version >= maxVersion)
                 {
                     this.logger.AddError("InvalidMachineVersion", machine);
-                    throw new CancelException();
+                    this.rejectedMachines.Add(machine);
                 }
+            }
+
+            if (this.rejectedMachines.Count > 0)
+            {
+                throw new CancelException();
             }
         }
         #endregion
